After some edits to a fluid, values that depend on the edited one go stale. Changing the 600 or 300 rpm reading does not report PV or YP as changed. Choosing a rheology model reports Rheology only if a model object was already held. When a new fluid type fills in a zero mud weight, the fluid's details are never told about that weight, although they are told when a user types it. Each of these dependants should hear about the change, with the details that belong to the new type receiving the filled-in weight. Stored values must stay as they are.

The fault is the same in three places: `_PropertyChanged` handles the property that was edited but leaves out something that depends on it. The stored numbers are right each time. What is missing is the notification that makes a reader fetch the dependent value again, so a bound view or a detail object can go on working from the old state.

The first case is PV and YP. Both are computed from the 600 and 300 rpm readings on every read, and the underlying values have no setter, so they can never report a change themselves. The only reaction to an rpm name in `_PropertyChanged` is the branch that reloads `CalcReadings` on the cached rheology model. That branch raises a change on the `rheology` object, not on the fluid, and it says nothing about PV or YP. The base method probably just passes on the name it receives, which here is the name of the reading.

Take a fluid with 60 at 600 rpm and 40 at 300 rpm, and assume the calculator uses the usual differences. PV is then 20 and YP is 20. If the user changes the 600 rpm reading to 70, a fresh read gives PV 30 and YP 10. Under the present lines only `rpm600` is announced by the fluid, so a view that listens for PV and YP keeps showing 20 and 20. With the new branch, the same edit also announces both names, and the view reads 30 and 10.

The second case is the seeded mud weight. When the fluid type changes and `_MudWeight` is zero, the code writes the backing field directly and calls the base method with `SkipItemChanged("MudWeight")`. The forwarding to `Details` sits in the override, in a branch that tests for the name `MudWeight`. Because the seed calls the base implementation, and the `aProperty` in hand is still the one for `FluidType`, that branch is never reached for a seeded weight.

With a specific gravity of 1.2, `_MudWeight` goes from 0 to 1200 and the fluid reports `MudWeight`, but the detail child receives no call. If the user types a weight instead, the child does get `_PropertyChanged("MudWeight")`. The same change therefore has two different outcomes depending on how it came about, and whatever the child derives from the weight probably stays at its initial state after a seed.

The simplest repair would be to raise the seeded change through `this` instead of `base`, so that the override forwards it. I reject that because of the order of events. The seed runs before the detail child is swapped, so the call would reach the child that is about to be replaced, and the new child would still hear nothing. It would also send the seeded notification through any override in a derived class, and `MudPortion` and `ProjectInitialMud` both derive from `FluidProperties`.

So I keep the seed where it is in the sequence, with the same `SkipItemChanged` notification, and remember that it happened. Once the swap is complete, and `Details` has been reported if the child was rebuilt, the weight is forwarded. This also covers a change between two types that share a detail subclass: the child is not rebuilt, yet it still needs to learn that the weight moved from 0 to 1200. To carry that fact across the branch, I fold the two separate `FluidType` conditions into one.

A specific gravity of zero needs a decision. Today the field is assigned 0 again and `MudWeight` is still reported. I leave that report alone, but the seeding method returns true only if the resulting weight is non-zero, so the child is not told about a change that did not take place. If the weight was already set before the type change, nothing is seeded and nothing is forwarded. That matches the present behaviour, and I do not want to widen the fix to every type switch.

The third case is the rheology model. The `RheologyModel` branch requires `rheology != null` before it reports `Rheology`. The intention is presumably that an empty cache has nothing to drop, but an empty cache does not prove that nobody has read the property. If `GetModel` returns null for a missing or unknown name, which is probable but has to be checked, a view that has read `Rheology` holds null and the cache is null as well.

In that state the user moves from no model to a valid one, the condition is false, and no `Rheology` notification goes out. The view stays empty until something else makes it read again. Without the null test, the field is set to null, which is harmless if it already is null, and `Rheology` is always reported. The next read then creates the model for the new name. Fluids that already have a cached model behave exactly as they do now.

I considered putting the PV and YP notifications in the setters of the two readings. That would spread the dependency over two properties, while every other reaction to an edit already lives in `_PropertyChanged`. I test for `rpm600` and `rpm300` by name instead of reusing the `Contains("rpm")` condition, because the other readings do not enter into PV or YP and reporting them there would be noise. The rpm refresh keeps its null test, since without a cached model there is nothing to reload.

For the new notifications I use the string overload, as the existing code does for `Details` and `Rheology`. Neither `PV` nor `YP` matches any branch of the override, so nothing loops even if that overload comes back through the virtual method. One consequence is that writing both readings in turn announces PV and YP twice, the first time with one old and one new reading. The second announcement corrects it, and the rheology refresh already works per reading in the same way.

Callers will notice only extra notifications: PV and YP after an edit of either reading, `Rheology` on a model change with an empty cache, and one `MudWeight` call to the detail child after a seed. A listener that does heavy work on `Rheology` now does it in a case where it was previously skipped, and I accept that because the model has in fact changed. The comments on the derived values and on the cache need to state who reports them, since that is the knowledge whose absence allows the gap.

Tests should record the names a fluid raises. An edit of `rpm600` or `rpm300` must yield PV and YP, and an edit of `rpm6` must not. A first choice of model with nothing cached must yield `Rheology`. For seeding, a zero weight and a gravity of 1.2 must end at 1200 with the `MudWeight` call arriving at the child that is in place after the swap. Further cases are a shared detail subclass, a weight that is already set, and a gravity of zero, where the last two must forward nothing.

@@ -5,7 +5,9 @@
  * test go through link objects that keep both the id and the loaded entity. _PropertyChanged
  * reacts to edits: a new fluid type can default the mud weight, clears the PVT test and swaps the
  * detail child for the subclass registered against the fluid group, while rpm and model changes
- * refresh or discard the cached rheology model.
+ * refresh or discard the cached rheology model. It also reports what depends on an edited value:
+ * PV and YP after a 600 or 300 rpm edit, Rheology after every model change, and the mud weight to
+ * the detail child whether it was typed in or defaulted from the fluid type.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,8 @@
         /// <summary>
         /// Computed from the 600 and 300 rpm readings on every read and has no setter, so it always
         /// reflects the current stored readings. PV then passes the value through GetMeasured.
+        /// Without a setter the value cannot report its own change, so _PropertyChanged reports PV
+        /// whenever one of the two readings is edited.
         /// </summary>
         [Browsable(false)]
         public double _PV
@@ -178,6 +182,7 @@
 
         /// <summary>
         /// Derived the same way as _PV from the 600 and 300 rpm readings, with no stored copy.
+        /// _PropertyChanged reports YP together with PV.
         /// </summary>
         [Browsable(false)]
         public double _YP
@@ -312,22 +317,17 @@
         }
 
         /// <summary>
-        /// Extends the base change handling. Each branch keys on the property name, so a single
-        /// notification can trigger more than one branch, as FluidType does with the first two.
+        /// Extends the base change handling. Each branch keys on the property name and also reports
+        /// whatever depends on the edited property, so a single notification can trigger more than
+        /// one branch, as rpm600 and rpm300 do.
         /// </summary>
         public override void _PropertyChanged(PropertyChangedEventArgs aProperty)
         {
             base._PropertyChanged(aProperty);
-            // A new fluid type seeds the mud weight only when it is still zero. For example, a
-            // specific gravity of 1.2 gives 1.2 × 1000 = 1200. The backing field is written
-            // directly, bypassing SetValue, and the change is reported with SkipItemChanged args.
-            if (aProperty.PropertyName.Equals("FluidType") && _FluidType != null && _MudWeight == 0)
-            {
-                _MudWeight = _FluidType._SpecificGravity * 1000;
-                base._PropertyChanged(new SkipItemChanged("MudWeight"));
-            }
             if (aProperty.PropertyName.Equals("FluidType"))
             {
+                // Remembered until the detail child is settled, see the end of this branch.
+                bool lWeightSeeded = SeedMudWeight();
                 // Runs on every fluid type change, including a change to null, so a selected PVT
                 // test never survives a type switch.
                 PVTTest = null;
@@ -349,11 +349,13 @@
                     _Details.AddChild(lType, true);
                     base._PropertyChanged("Details");
                 }
-            }
-            // Mud weight changes are forwarded to the detail child so its own _PropertyChanged can
-            // react.
-            if (aProperty.PropertyName.Equals("MudWeight") && Details != null)
-                Details._PropertyChanged("MudWeight");
+                // A seeded weight is forwarded only now, so that it reaches the child belonging to
+                // the new fluid type and not the one that has just been replaced.
+                if (lWeightSeeded)
+                    ForwardMudWeight();
+            }
+            if (aProperty.PropertyName.Equals("MudWeight"))
+                ForwardMudWeight();
             // Matches any property whose name contains rpm, such as rpm600 or rpm3. The cached
             // rheology model reloads its readings and then raises a change with an empty name.
             if (aProperty.PropertyName.Contains("rpm") && rheology != null)
@@ -361,13 +363,52 @@
                 rheology.CalcReadings.LoadData();
                 rheology._PropertyChanged(string.Empty);
             }
+            // PV and YP are computed from these two readings only, the others do not affect them.
+            if (aProperty.PropertyName.Equals("rpm600") || aProperty.PropertyName.Equals("rpm300"))
+                ReportPVAndYP();
             // Dropping the cache makes the next Rheology read call GetModel with the new model
-            // name.
-            if (aProperty.PropertyName.Equals("RheologyModel") && rheology != null)
+            // name. The change is reported even when nothing is cached, because a reader may be
+            // holding the empty result of an earlier read.
+            if (aProperty.PropertyName.Equals("RheologyModel"))
             {
                 rheology = null;
                 base._PropertyChanged("Rheology");
             }
+        }
+
+        /// <summary>
+        /// Defaults the mud weight from the fluid type, but only when it is still zero. For example,
+        /// a specific gravity of 1.2 gives 1.2 × 1000 = 1200. The backing field is written directly,
+        /// bypassing SetValue, and the change is reported with SkipItemChanged args. That report
+        /// does not reach the detail child, so the caller has to forward the weight.
+        /// </summary>
+        /// <returns>True when the mud weight has become non-zero.</returns>
+        private bool SeedMudWeight()
+        {
+            if (_FluidType == null || _MudWeight != 0)
+                return false;
+            _MudWeight = _FluidType._SpecificGravity * 1000;
+            base._PropertyChanged(new SkipItemChanged("MudWeight"));
+            return _MudWeight != 0;
+        }
+
+        /// <summary>
+        /// Forwards a mud weight change to the detail child, if there is one, so its own
+        /// _PropertyChanged can react.
+        /// </summary>
+        private void ForwardMudWeight()
+        {
+            if (Details != null)
+                Details._PropertyChanged("MudWeight");
+        }
+
+        /// <summary>
+        /// Reports both values derived from the 600 and 300 rpm readings as changed.
+        /// </summary>
+        private void ReportPVAndYP()
+        {
+            base._PropertyChanged("PV");
+            base._PropertyChanged("YP");
         }
 
         /// <summary>
@@ -421,7 +462,8 @@
 
         /// <summary>
         /// Lazily created cache behind Rheology. _PropertyChanged clears it when the model name
-        /// changes and otherwise refreshes it in place.
+        /// changes and otherwise refreshes it in place. An empty cache does not prove that Rheology
+        /// was never read, so a model change is reported whether or not the cache is filled.
         /// </summary>
         CustomRheologyModel rheology;
         [NotMapped]
